The belt visual ignores its RoundSpacing setting. Rounds are spread evenly in Bezier parameter between FeedPoint and LoosePoint, so the gap between neighbouring rounds depends on how many rounds are loaded and on where MidPoint sits. A full belt bunches up and a nearly empty one stretches the same few rounds across the whole curve. Wherever MidPoint pulls the curve, the rounds are spaced unevenly.

Rounds should sit RoundSpacing apart, measured along the curve, starting at the feed end. When the belt is too long for the curve, the rounds should close up evenly so they still end at LoosePoint.

Today LateUpdate takes count as the smaller of DisplayBullets.Length and m_numRounds. It maps round i to the parameter i / (count - 1) and evaluates the quadratic Bezier there. The first round always lands on FeedPoint and the last on LoosePoint whenever there is more than one round. RoundSpacing is declared under Visual Tuning with a default of 0.035, but nothing reads it. A designer who tunes it sees no effect at all.

There are two problems here. The first is that the span the rounds cover does not depend on the round count. Five rounds and fifty rounds both stretch from FeedPoint to LoosePoint, so the gap between rounds shrinks as the belt fills. A real linked belt has a fixed pitch. The second problem is that a quadratic Bezier is not traversed at constant speed. Equal steps in t give equal steps in distance only when MidPoint sits exactly halfway between the other two points. Any bend, which is the whole reason MidPoint exists, spaces the rounds unevenly.

Here is a concrete case. FeedPoint is at the origin, MidPoint at (0, 0, -0.05) and LoosePoint at (0, 0, -0.2). The curve's z is -(0.1t + 0.1t²). With five rounds the current code puts them at z = 0, -0.03125, -0.075, -0.13125 and -0.2, so the gaps grow from 0.03125 to 0.06875. I want placement by distance instead. The curve is 0.2 long and four gaps of 0.035 need only 0.14, so the rounds should sit at roughly 0, -0.035, -0.07, -0.105 and -0.14. The belt simply ends short of LoosePoint. With eight rounds, seven gaps of 0.035 need 0.245, which is more than the curve allows. There the spacing should drop to 0.2 / 7, about 0.0286, and the last round should reach LoosePoint.

A quadratic Bezier has no closed-form inverse from arc length to parameter. So I plan to sample the curve at a fixed number of steps each frame, 32, and keep the running length in a small preallocated float array. That avoids allocating anything per frame. Looking up a distance means finding the first sample whose cumulative length reaches it. Then I interpolate linearly within that segment and convert the result back to a parameter. Thirty-two chords are plenty for a belt a few tenths of a metre long, and the cost is 32 Bezier evaluations per frame, which is trivial.

I considered another way that the code itself suggests: keep the parameter mapping and only scale it by count times RoundSpacing over some nominal length. That would make the spread depend on the count, but the uneven spacing along a bent curve would remain. It would also need a nominal length that nobody configures. Measuring the actual curve fixes both problems and needs no new inspector setting.

When the belt does not fit, I could leave the overflow rounds stacked at LoosePoint or compress the whole belt. Stacking looks broken, because several rounds would sit inside each other. Compressing keeps the belt continuous, and the feed end stays put, which matters because the round at FeedPoint is the one the loader takes. So the spacing becomes the smaller of RoundSpacing and length / (count - 1). If RoundSpacing is zero or negative I treat it as "fit to the curve". That gives even spacing by distance end to end, which is the closest match to today's behaviour and a sensible choice for anyone who wants the old look without the parameter distortion.

There are some edge cases. A single round gets a distance of 0, so it maps to t = 0 and sits on FeedPoint, as it does now. If all three control points coincide, the total length is 0 and the spacing becomes 0. The lookup returns 0 before dividing by anything, so every round sits on that single point, which is where the current code puts them too. For the last round in the compressed case, (count - 1) times spacing can land a hair below or above the total because of floating point. A distance at or above the total returns exactly 1, and a hair below lands within one segment of the end, so the result stays correct either way.

Rotation still takes its heading from a point 0.01 further along in parameter. The parameter now comes from the distance lookup, so the heading still follows the curve at the round's actual position. The comment about the last round needs to change. That round reaches t = 1 only when the belt is compressed to fit, and only then does the clamp make next equal t and leave that round's previous rotation in place. While touching these lines I also read the three control positions into locals once, so the table builder and the per-round evaluations use the same values.

Callers only assign Magazine and the three points and then let LateUpdate run. No public name changes, and the default RoundSpacing of 0.035 stays, so those callers still compile. Positions they observe do change, which is the point of this work. A test should build a straight belt and check that neighbouring rounds are RoundSpacing apart to within a small tolerance. It should also load more rounds than the curve can hold and check that the first round stays at FeedPoint, the last lands on LoosePoint, and the gaps are equal. A further case should cover a single round sitting on FeedPoint.

I also need to update the comments that describe the old placement. That means the file header, the comment on the parameter spread inside the loop, and a note on RoundSpacing explaining what it means now.

@@ -1,7 +1,8 @@
 /*
  * Lays the magazine's displayed rounds along a quadratic Bezier curve from FeedPoint, bent toward
- * MidPoint, to LoosePoint after each frame's updates, and can turn each round to face along the
- * curve. EjectLink separately spawns a link prefab at EjectionPoint and pushes it out.
+ * MidPoint, to LoosePoint after each frame's updates, RoundSpacing apart measured along the curve
+ * (closer together if the belt would not fit), and can turn each round to face along the curve.
+ * EjectLink separately spawns a link prefab at EjectionPoint and pushes it out.
  */
 using UnityEngine;
 using FistVR;
@@ -23,9 +24,14 @@
     public Transform EjectionPoint;
 
     [Header("Visual Tuning")]
+    // Distance between neighbouring rounds along the curve. Shrunk to fit when the belt is longer
+    // than the curve; zero or less spreads the rounds evenly by distance over the whole curve.
     public float RoundSpacing = 0.035f;
     public bool RotateAlongCurve = true;
     public float LinkEjectForce = 2f;
+
+    private const int ArcSamples = 32;
+    private readonly float[] m_arcLengths = new float[ArcSamples + 1];
 
     private void LateUpdate()
     {
@@ -40,6 +46,21 @@
             return;
         }
 
+        Vector3 a = FeedPoint.position;
+        Vector3 b = MidPoint.position;
+        Vector3 c = LoosePoint.position;
+        float length = BuildArcTable(a, b, c);
+
+        float spacing = RoundSpacing;
+        if (count > 1)
+        {
+            float fit = length / (count - 1);
+            if (spacing <= 0f || spacing > fit)
+            {
+                spacing = fit;
+            }
+        }
+
         for (int i = 0; i < count; i++)
         {
             GameObject bullet = Magazine.DisplayBullets[i];
@@ -50,20 +71,20 @@
 
             Transform t = bullet.transform;
 
-            // Rounds are spread evenly in curve parameter, not by distance: with 5 rounds, i =
-            // 0..4 gives t = 0, 0.25, 0.5, 0.75 and 1, so round 0 sits at FeedPoint and the last
-            // at LoosePoint. A single round gets t = 0.
-            float normalized = count > 1 ? i / (float)(count - 1) : 0f;
-            Vector3 position = Bezier(FeedPoint.position, MidPoint.position, LoosePoint.position, normalized);
+            // Rounds are spread by distance along the curve: round i sits i * spacing from
+            // FeedPoint, so round 0 is always at FeedPoint. The last round reaches LoosePoint only
+            // when the belt had to be compressed to fit. A single round gets t = 0.
+            float normalized = ParameterAtDistance(i * spacing);
+            Vector3 position = Bezier(a, b, c, normalized);
             t.position = position;
 
             if (RotateAlongCurve)
             {
-                // The heading comes from a point 0.01 further along the curve. At t = 1 the clamp
-                // makes next equal t, which gives a zero vector, so the last round keeps its
-                // previous rotation.
+                // The heading comes from a point 0.01 further along the curve in parameter. When
+                // the last round lands on LoosePoint (t = 1) the clamp makes next equal t, which
+                // gives a zero vector, so that round keeps its previous rotation.
                 float next = Mathf.Clamp01(normalized + 0.01f);
-                Vector3 nextPos = Bezier(FeedPoint.position, MidPoint.position, LoosePoint.position, next);
+                Vector3 nextPos = Bezier(a, b, c, next);
                 Vector3 forward = (nextPos - position).normalized;
                 if (forward.sqrMagnitude > 0.0001f) t.rotation = Quaternion.LookRotation(forward);
             }
@@ -81,6 +102,51 @@
     }
 
     /// <summary>
+    /// Samples the curve into ArcSamples chords and stores the running length at each sample.
+    /// Returns the total length.
+    /// </summary>
+    private float BuildArcTable(Vector3 a, Vector3 b, Vector3 c)
+    {
+        m_arcLengths[0] = 0f;
+        Vector3 previous = a;
+        for (int s = 1; s <= ArcSamples; s++)
+        {
+            Vector3 point = Bezier(a, b, c, s / (float)ArcSamples);
+            m_arcLengths[s] = m_arcLengths[s - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+        return m_arcLengths[ArcSamples];
+    }
+
+    /// <summary>
+    /// Converts a distance from FeedPoint along the curve into a curve parameter, using the table
+    /// built this frame. Distances past the end give t = 1.
+    /// </summary>
+    private float ParameterAtDistance(float distance)
+    {
+        float total = m_arcLengths[ArcSamples];
+        if (total <= 0f || distance <= 0f)
+        {
+            return 0f;
+        }
+        if (distance >= total)
+        {
+            return 1f;
+        }
+
+        for (int s = 1; s <= ArcSamples; s++)
+        {
+            if (m_arcLengths[s] >= distance)
+            {
+                float segment = m_arcLengths[s] - m_arcLengths[s - 1];
+                float frac = segment > 0f ? (distance - m_arcLengths[s - 1]) / segment : 0f;
+                return (s - 1 + frac) / ArcSamples;
+            }
+        }
+        return 1f;
+    }
+
+    /// <summary>
     /// The curve passes through a at t = 0 and c at t = 1, but b only pulls on it: at t = 0.5 the
     /// result is 0.25a + 0.5b + 0.25c.
     /// </summary>
